When a non-readable mesh cannot be copied, the errors say almost nothing. "Non-triangle kiln mesh" and "Unsupported kiln vertex format X" don't name the mesh, the submesh or the attribute. A bad index range or an out-of-range index surfaces as a bare argument exception from deep inside the decoding, or only later when triangles are set.

Each failure should say which mesh and which part of it is at fault, so a broken prefab can be found without a debugger.

For meshes without read access, `Copy` reads the GPU vertex and index buffers back into byte arrays and decodes them by hand. Three things go wrong with little explanation.

First, the topology check throws "Non-triangle kiln mesh". That gives no mesh name, no submesh index and no topology.

Second, the index decode trusts `desc.indexStart` and `desc.indexCount` completely. Suppose indexStart is 30, indexCount is 36 and the stride is 2, but the index buffer holds only 120 bytes. The loop then calls `BitConverter.ToUInt16` at byte offset 120 and fails with a bare argument exception that never mentions the mesh. If an index plus `baseVertex` points past the rebuilt vertex array, the failure is deferred to `SetTriangles`, whose message is Unity's generic one.

Third, `Read` fails poorly in two ways. It indexes `streams[stream]` without checking, so a missing attribute would give a stream of -1 and a KeyNotFoundException. It raises the format error as "Unsupported kiln vertex format UNorm8". A first UV channel stored as UNorm8 or UNorm16 is common, yet the message doesn't say it was TexCoord0 or which mesh it came from.

I want to keep `InvalidOperationException` as the single exception type, because that is what the file already throws for every decode problem. Callers that catch it keep working, and for the failures it already raised the only difference they see is the richer text. The alternative of wrapping the whole decode in a try/catch and rethrowing would still lose which submesh or attribute failed. So I check up front at the points where that context is in hand.

In the submesh loop I add three things. The topology message gains the mesh name, the submesh number and `desc.topology`. A range check runs before decoding: it compares `(indexStart+indexCount)*stride`, computed in long, against `indexBytes.Length`, and rejects a negative indexStart. A per-index check confirms that each result lies in `0..vertices.Length-1`. `vertices` is already in scope there.

In `Read` I do the following:
- Check the stream before looking up the dictionary.
- Work out the component size once. That lets the unsupported-format throw move out of the component loop and name the attribute and mesh.
- Check that `offset` plus the bytes needed for `Math.Min(dimension,3)` components fits in the stream's byte array.

Moving the format throw ahead of the loop changes nothing in practice, since a present attribute always has a dimension of at least one. Decoding of Float32 and Float16 stays the same: a size of 4 uses `ToSingle` at `offset+c*4`, and a size of 2 uses `Half` at `offset+c*2`.

Some examples of the new behaviour:
- A mesh named Oven whose submesh 1 uses Lines now fails with "Non-triangle kiln mesh 'Oven': submesh 1 uses Lines topology" instead of the old short text.
- The 120-byte case above now stops before any decoding. The message says submesh indices 30..66 run past an index buffer of 60 entries.
- A TexCoord0 stored as UNorm8 reports "Unsupported kiln vertex format UNorm8 for TexCoord0 on mesh 'Oven'".

Tests should cover these cases:
- A valid Float16 mesh and a valid Float32 mesh still copy identically.
- A mesh with a line submesh fails with a message naming that submesh.
- A submesh whose range exceeds the index buffer fails with an InvalidOperationException rather than an argument exception.
- An index whose baseVertex pushes it past vertexCount is reported with its position in the submesh.

@@ -28,19 +28,27 @@
       byte[] indexBytes; using(var b=source.GetIndexBuffer()) { indexBytes=new byte[b.count*b.stride]; b.GetData(indexBytes); }
       mesh.subMeshCount=source.subMeshCount;
       // Any submesh that isn't a triangle list makes the whole copy fail.
-      for(int sub=0;sub<source.subMeshCount;sub++) { var desc=source.GetSubMesh(sub); if(desc.topology!=MeshTopology.Triangles) throw new InvalidOperationException("Non-triangle kiln mesh");
+      for(int sub=0;sub<source.subMeshCount;sub++) { var desc=source.GetSubMesh(sub); if(desc.topology!=MeshTopology.Triangles) throw new InvalidOperationException("Non-triangle kiln mesh '"+source.name+"': submesh "+sub+" uses "+desc.topology+" topology");
         int stride=source.indexFormat==IndexFormat.UInt16?2:4; var tris=new int[desc.indexCount];
+        // An index range running past the copied index buffer would otherwise fail inside
+        // BitConverter with no hint of which mesh or submesh is at fault.
+        if(desc.indexStart<0||((long)desc.indexStart+desc.indexCount)*stride>indexBytes.Length) throw new InvalidOperationException("Kiln mesh '"+source.name+"' submesh "+sub+" reads indices "+desc.indexStart+".."+(desc.indexStart+desc.indexCount)+" past an index buffer of "+indexBytes.Length/stride+" entries");
         // Byte offset is (indexStart+i)*stride; indexStart 30, i=2 and stride 2 give 64. Adding
         // baseVertex lets each index point into the single rebuilt vertex array.
-        for(int i=0;i<tris.Length;i++) { int o=(desc.indexStart+i)*stride; tris[i]=(int)(stride==2?BitConverter.ToUInt16(indexBytes,o):BitConverter.ToUInt32(indexBytes,o))+desc.baseVertex; }
+        for(int i=0;i<tris.Length;i++) { int o=(desc.indexStart+i)*stride; tris[i]=(int)(stride==2?BitConverter.ToUInt16(indexBytes,o):BitConverter.ToUInt32(indexBytes,o))+desc.baseVertex;
+          if(tris[i]<0||tris[i]>=vertices.Length) throw new InvalidOperationException("Kiln mesh '"+source.name+"' submesh "+sub+" index "+i+" points at vertex "+tris[i]+" of "+vertices.Length); }
         mesh.SetTriangles(tris,sub); }
       mesh.RecalculateBounds();mesh.RecalculateNormals();mesh.RecalculateTangents();return mesh;
     }
     static Vector3 Read(Mesh mesh,Dictionary<int,byte[]> streams,VertexAttribute attr,int i)
-    { int stream=mesh.GetVertexAttributeStream(attr), offset=mesh.GetVertexAttributeOffset(attr)+i*mesh.GetVertexBufferStride(stream), dimension=mesh.GetVertexAttributeDimension(attr); var format=mesh.GetVertexAttributeFormat(attr); var bytes=streams[stream]; Vector3 v=Vector3.zero;
+    { int stream=mesh.GetVertexAttributeStream(attr); if(stream<0||!streams.ContainsKey(stream)) throw new InvalidOperationException("Kiln mesh '"+mesh.name+"' has no "+attr+" vertex data");
+      int offset=mesh.GetVertexAttributeOffset(attr)+i*mesh.GetVertexBufferStride(stream), dimension=mesh.GetVertexAttributeDimension(attr); var format=mesh.GetVertexAttributeFormat(attr); var bytes=streams[stream]; Vector3 v=Vector3.zero;
+      int size=format==VertexAttributeFormat.Float32?4:format==VertexAttributeFormat.Float16?2:0;
+      if(size==0) throw new InvalidOperationException("Unsupported kiln vertex format "+format+" for "+attr+" on mesh '"+mesh.name+"'");
+      if(offset+Math.Min(dimension,3)*size>bytes.Length) throw new InvalidOperationException("Kiln mesh '"+mesh.name+"' "+attr+" of vertex "+i+" lies past the end of stream "+stream+" ("+bytes.Length+" bytes)");
       // Unity stores vertex positions generally as float32 or optional float16;
       // read the public binary ABI rather than requiring mesh read access.
-      for(int c=0;c<Math.Min(dimension,3);c++) { float n; if(format==VertexAttributeFormat.Float32) n=BitConverter.ToSingle(bytes,offset+c*4); else if(format==VertexAttributeFormat.Float16) n=Half(BitConverter.ToUInt16(bytes,offset+c*2)); else throw new InvalidOperationException("Unsupported kiln vertex format "+format); v[c]=n; }
+      for(int c=0;c<Math.Min(dimension,3);c++) { float n=size==4?BitConverter.ToSingle(bytes,offset+c*4):Half(BitConverter.ToUInt16(bytes,offset+c*2)); v[c]=n; }
       return v;
     }
     // Small deterministic IEEE-754 binary16 converter for prefab vertex buffers.
